BuildWorld adds the Tower, Wall, SoundManager and SkillRange scripts to live root objects and only then sets their fields and positions. On an active object Awake runs inside AddComponent, so these scripts start up with a null LaserBeam, a null Clips array, unset SkillRange shapes and effects, and the tower and wall still at the origin. The aimed effects already avoid this by being deactivated before their scripts are added. Each of these four objects should be fully wired before its script wakes, with the start-up order otherwise unchanged.

The world half of the loader builds each root object, adds its script and then fills in that script's fields. For the root objects this order is wrong. The file's own comment beside SpawnManager says it plainly: these root objects are active, so adding a component runs its Awake at once. That holds for every active object. When BuildWorld calls AddComponent, Unity runs the component's Awake (and OnEnable) before the next line assigns anything.

Four objects fall into this. Tower is added to a live object made by Make with a null parent. At that moment it sits at the origin and LaserBeam is still null. The position of (-9, 0, 0) and the laser child are both set afterwards. Wall is added to a live object, and its position of -7.5 is set later in that same statement, after Awake has already run at (0, 0, 0). SoundManager is added to a live object, and Clips is set on the returned component, so Awake sees a null array where 16 clips should be. SkillRange is added to a fresh, active GameObject, and then CircleRange, RectRange, LineRange, LineRangeTra, RockSpine, BladeStome, SlowDown and ArcaneWall are all set well after its Awake has finished.

These scripts probably do real start-up work in Awake. A manager holding a clip array usually indexes it there, and a range object usually hides or caches its shapes there. In that case the present order leads to null references or to state that is quietly wrong, such as a wall script recording the origin as its x. Even if none of them reads its fields in Awake today, the file still depends on that never changing, and it gives no warning.

The file already shows the right pattern. RockSpine, BladeStome, SlowDown and ArcaneWall are each deactivated before their Eff, BladeStome, SlowDown or ArcaneWall component is added. Their Awake therefore waits until something activates them, and by then their fields are set. The same holds for every pooled prefab under the inactive holder. Only the four live root objects wired in this method break the rule. I want them to follow it too.

There are other ways to fix this, and I am rejecting them. One is to move the start-up work in those scripts from Awake to Start. That means changing four other classes for a problem that lies in how this loader builds things, and it changes when those scripts initialise relative to everything else. Another is to reorder the calls so AddComponent comes last. That works for the Wall position but not for Tower, SoundManager or SkillRange, because their fields live on the component and cannot be set before it exists. A third is to build each object under the inactive holder and then reparent it to the root. That works, but it is roundabout, and it puts the real objects next to the pool templates for a while. Setting the object inactive, wiring it and setting it active again is the standard idiom, and the file already uses it.

For the tower, I keep the GameObject from Make in its own variable and deactivate it right away. Then I set the position to (-9, 0, 0), add Tower, build tower_base and the laser as before, and activate the tower at the end. The laser is still set inactive on its own, and its MeshRenderer and renderorder are added as before. Because its own active flag is off, activating the tower leaves it hidden, just as the existing comment describes. The one visible shift here is NotRotaWord on tower_base. Its Awake used to run the moment it was added, because the tower was live. Now it runs when the tower is activated, together with Tower's. It still runs before anything else in BuildWorld happens, and now it sees the tower already in place.

For the wall, the single chained statement becomes a short sequence. Make the object, deactivate it, set the position to (-7.5, 0, 0), add Wall, activate it. For the sound manager, I deactivate the GameObject right after creating it. The AudioSource, the clip loop and the Clips assignment stay exactly as they are. I activate it after Clips is set. For SkillRange, I create the GameObject, deactivate it and add the component. Then the shapes and the four aimed effects are wired as now, and I activate it only after ArcaneWall's Trail, the last field, is set.

Order matters because other Awake calls might depend on which objects already exist. So I activate each object at the point where its Awake used to run, or just after its wiring ends. Tower and Wall still wake before SpawnManager and LifeBarManager are created, as today. That means any reliance on LifeBarManager.Instance is no better and no worse than before. The comment that LifeBarManager.Instance is set from that line on stays true. SoundManager still wakes after those two managers and before SkillRange. SkillRange now wakes after the four aimed effects are built rather than before. None of those effects has woken yet, because they are inactive, so SkillRange sees them as inactive objects with their scripts attached. That is exactly the state it will see later in play.

Activating SkillRange does not touch the aimed effects. They are made with a null parent, so they are root objects and not children of SkillRange. They stay inactive, as the comment above RockSpine says they should. The shape children Circle, Rect and Line carry only SpriteRenderers, so when SkillRange is activated they simply become active with it, as they are now. LineRangeTra's local position is set while the parent is inactive, which makes no difference to a transform.

Here is an example with values. Today, when Wall's Awake runs, transform.position is (0, 0, 0), and only afterwards does it become (-7.5, 0, 0). After the fix, Awake reads (-7.5, 0, 0). Today SoundManager's Awake sees Clips as null. After the fix it sees an array whose length is the number of Eu_SoundEff members, 16, each holding a 0.1 s clip named like "sound_Button". Tower today wakes at (0, 0, 0) with LaserBeam null. After the fix it wakes at (-9, 0, 0) with LaserBeam pointing at the inactive laser child.

Two comments need updating so they stay true. The summary on BuildWorld says root objects are live. That is still the end state, but it should also say that a root object whose script needs wiring is kept inactive until the wiring is done, and is then activated in the same order as before. The comment in Make says a null parent leaves the object at the scene root, live. That is still what Make does, but I will add that BuildWorld deactivates such an object itself when a script on it needs wiring first. That way nobody takes Make's liveness as a promise about when Awake runs.

Callers see nothing new. The caller in the loader only passes the holder's transform and the prefab list. The prefab list gets the same objects in the same order, because none of the MakeEnemy, Prefab or life bar code changes. Every root object ends up active with the same components, names, sprites and positions as today. The only difference is when each script's Awake runs relative to its own wiring.

A test should pin down three things. First, that when each of Tower, Wall, SoundManager and SkillRange wakes, its fields are already set and its transform is already in place. A test double that records its fields in Awake would show this. Second, that after BuildWorld the tower, wall, sound manager and skill range are all active while the laser and the four aimed effects are not. Third, that the Awake order among the root objects is still tower, wall, spawn manager, life bar manager, sound manager, skill range.

@@ -11,28 +11,45 @@
 {
     /// <summary>
     /// Objects made with a null parent are live scene objects at the root; those made through
-    /// Prefab go under the inactive holder and into the pool list.
+    /// Prefab go under the inactive holder and into the pool list. A root object whose script
+    /// needs fields set here is kept inactive while it is wired, so the script's Awake runs
+    /// only once those fields are in place, and it is activated right after, in the same order
+    /// the scripts used to wake in.
     /// </summary>
     static void BuildWorld(Transform holder, List<GameObject> prefabs)
     {
         // 塔和墙
-        Tower tower = Make("Tower", null, "tower").AddComponent<Tower>();
+        // The tower is wired while inactive, so Tower's Awake sees its position and LaserBeam
+        // already set instead of the origin and null.
+        GameObject tower_go = Make("Tower", null, "tower");
+        tower_go.SetActive(false);
         // The tower at x -9 stands 1.5 units left of the wall at -7.5; most melee enemies below
         // stop at -6.5, one unit right of the wall.
-        tower.transform.position = new Vector3(-9, 0, 0);
+        tower_go.transform.position = new Vector3(-9, 0, 0);
+        Tower tower = tower_go.AddComponent<Tower>();
         Make("tower_base", tower.transform, "tower_base").AddComponent<NotRotaWord>();
         tower.LaserBeam = Make("laser", tower.transform, null);
         // The laser beam starts hidden under the tower; it has a MeshRenderer but no sprite.
         tower.LaserBeam.SetActive(false);
         tower.LaserBeam.AddComponent<MeshRenderer>();
         tower.LaserBeam.AddComponent<renderorder>();
-        Make("Wall", null, "wall").AddComponent<Wall>().transform.position = new Vector3(-7.5f, 0, 0);
+        // Activating the tower runs Awake on Tower and on the base's NotRotaWord now; the laser
+        // stays hidden because its own active flag is off.
+        tower_go.SetActive(true);
+        // The wall is placed before Wall is added, so its Awake sees x -7.5 and not the origin.
+        GameObject wall = Make("Wall", null, "wall");
+        wall.SetActive(false);
+        wall.transform.position = new Vector3(-7.5f, 0, 0);
+        wall.AddComponent<Wall>();
+        wall.SetActive(true);
         // These root objects are active, so adding a component runs its Awake at once;
         // LifeBarManager.Instance is set from this line on.
         new GameObject("SpawnManager").AddComponent<SpawnManager>();
         new GameObject("LifeBarManager").AddComponent<LifeBarManager>();
 
         GameObject sound = new GameObject("SoundManager");
+        // Inactive until Clips is set, so SoundManager's Awake never sees a null array.
+        sound.SetActive(false);
         sound.AddComponent<AudioSource>();
         // One clip per Eu_SoundEff member, 16 in all, each named like "sound_Button"; 4410 samples
         // at 44100 Hz is 0.1 s of mono silence.
@@ -42,9 +59,14 @@
             clips[i] = AudioClip.Create("sound_" + (Eu_SoundEff)i, 4410, 1, 44100, false);
         }
         sound.AddComponent<SoundManager>().Clips = clips;
+        sound.SetActive(true);
 
         // 技能范围和指定技能的效果
-        SkillRange range = new GameObject("SkillRange").AddComponent<SkillRange>();
+        // SkillRange stays inactive until its shapes and the four aimed effects below are all
+        // set, and is activated once ArcaneWall is ready.
+        GameObject range_go = new GameObject("SkillRange");
+        range_go.SetActive(false);
+        SkillRange range = range_go.AddComponent<SkillRange>();
         // GetComponent finds a SpriteRenderer because Make adds one whenever a sprite name is
         // given.
         range.CircleRange = Make("Circle", range.transform, "range_circle").GetComponent<SpriteRenderer>();
@@ -92,6 +114,9 @@
         range.ArcaneWall.MoveSpeed = 8;
         range.ArcaneWall.Interval = 0.1f;
         range.ArcaneWall.Trail = Make("trail", arcane.transform, "arcane_wall_trail");
+        // Every field of SkillRange is set now, so its Awake runs here. The aimed effects are
+        // root objects, not its children, so they stay inactive.
+        range_go.SetActive(true);
 
         // 敌人：名字, 速度, 血量, 停下攻击的x, 每次攻击伤害, 远程
         MakeEnemy(holder, prefabs, "enemy01", 1.2f, 2000, -6.5f, 1, false);
@@ -157,7 +182,8 @@
     static GameObject Make(string name, Transform parent, string sprite)
     {
         GameObject go = new GameObject(name);
-        // A null parent leaves the object at the scene root, live.
+        // A null parent leaves the object at the scene root, live; BuildWorld deactivates such an
+        // object itself before adding a script that needs wiring first.
         if (parent != null)
         {
             go.transform.SetParent(parent, false);
